The alliance confirmation dialog fails with an exception on opening if the chosen friend's id doesn't match exactly one entry in the friend list. It should still open. When the friend is gone, it should say so instead of asking the question, and offer no way to confirm.

ShowData looks the friend up with Single, which insists on exactly one entry whose Id equals mFriendId. If the friend has dropped out of AllFriends by the time the dialog is filled in, Single throws InvalidOperationException before txt_Tip is written, so the player is never told why. The mate selector opens this dialog with info.Id from its own entry, and that entry is probably able to go stale while the selector is on screen. The OK handler already treats a missing friend as an ordinary case: it uses FirstOrDefault and alerts 对方已不是你的好友.

I want both places to agree on what a missing friend means, so the lookup moves into one small method, FindMate, which returns null when the id is not listed. With mFriendId 42 and a list holding ids 7 and 42, the label asks about friend 42 both before and after. With a list holding only 7, the present code throws; the new code writes 对方已不是你的好友 into txt_Tip and hides btn_sure. If 42 were listed twice, Single would also throw, whereas the first match is now used, just as the OK handler does today.

The alternative is to raise the alert and destroy the view straight from ShowData. That would tear the view down while it is still being shown, and whether ViewManager tolerates that would have to be checked. Keeping the dialog open with a plain explanation avoids the question. Hiding btn_sure matters because there is nothing left to confirm; I set its active state from mate != null on every call, so a later show for a listed friend brings the button back.

The null check in the OK handler has to stay, since the friend can still disappear between opening and pressing. A test should open the dialog with an unlisted id and pin the tip text and the inactive button, then show it for a listed friend and expect the usual question with the button active.

@@ -74,8 +74,7 @@
             return;
         }
 
-        GameServer.Proto.Protocol.Friends.SFriend mate = Assets.Scripts.Friend.FriendMgr.Instance.AllFriends
-            .FirstOrDefault((s) => s.Id == mFriendId);
+        GameServer.Proto.Protocol.Friends.SFriend mate = FindMate();
         if(mate == null)
         {
             Assets.Scripts.MsgAlert.AlertBox.Show("对方已不是你的好友", 54, 54, 54, 255);
@@ -120,9 +119,22 @@
     {
         transform.Find("ZuanShi/txt_ZuanJieShuLiang").GetComponent<UILabel>().text = mNeedDiamondRingNum.ToString();
 
-        // Single needs exactly one friend with this id and throws otherwise, unlike the
-        // FirstOrDefault lookup in OnClickOk.
-        GameServer.Proto.Protocol.Friends.SFriend mate = Assets.Scripts.Friend.FriendMgr.Instance.AllFriends.Single((s)=>s.Id == mFriendId);
-        transform.Find("txt_Tip").GetComponent<UILabel>().text = string.Format("是否确定向玩家[d8ce1a]{0}[-]结盟？", mate.Name);
+        // The friend may already be gone from the list; the dialog then says so in place of the
+        // question and hides the OK button, as there is nobody to send a request to.
+        GameServer.Proto.Protocol.Friends.SFriend mate = FindMate();
+        transform.Find("btn_sure").gameObject.SetActive(mate != null);
+        UILabel tip = transform.Find("txt_Tip").GetComponent<UILabel>();
+        if(mate == null)
+        {
+            tip.text = "对方已不是你的好友";
+            return;
+        }
+        tip.text = string.Format("是否确定向玩家[d8ce1a]{0}[-]结盟？", mate.Name);
+    }
+
+    // Returns null when the friend is no longer listed.
+    GameServer.Proto.Protocol.Friends.SFriend FindMate()
+    {
+        return Assets.Scripts.Friend.FriendMgr.Instance.AllFriends.FirstOrDefault((s) => s.Id == mFriendId);
     }
 }
